When an alert is set to close several positions and one of them can no longer be found, Run stops there. The positions after it stay open, and no notification says which ones. The alert should go on to the remaining positions. If any of the selected IDs got no close request through, it should finish with one notification listing them. Alerts with a single position should notify as they do today.

Run splits positionIds into posIDArray and handles the entries in order. If GetPositionByID throws or returns null, it sends "Cann't find position with this ID" and returns. That return leaves the whole method, not just the current entry, so every later ID is dropped. The finally then clears positionIds, so the selection is gone as well. The message does not contain the ID, so a user with several positions selected cannot tell which one was missing or which ones were never tried. A failed request is treated differently: the catch around the await reports "Error occured during closing position" and the loop moves on. I want a missing position to behave the same way, and I want the run to end with an account of what was left over.

Turning the two lookup returns into continue gives the first half. For the report, I could add an ID to a list in each failure branch, but then every branch has to remember to do so, and entries the loop never reaches would be absent. Instead I start with a list of all the entries and remove one only after the awaited call completes. Whatever remains at the end is exactly what did not go through, for whatever reason. Putting the ID into each existing message would be smaller, but it would still say nothing about unreached entries and would change texts that single-position alerts send today.

The "<None>" entry needs a decision. Today it sends "Position ID not set!" and ends the run, and I keep that stop, because the entry means that no position was chosen. It has to become a break rather than a return, however, so that the closing notification is still sent. With no early return left in the body, the comment above the try must also stop mentioning them. The finally still does the clearing.

Take "101,102,103" where 102 is no longer in the portfolio. Today 101 is requested, 102 produces the not-found message, and 103 is never tried. With the change 103 is requested too, and the run ends with "Close request did not go through for 1 of 3 selected IDs: 102". For "101,<None>,103" the run still stops at the second entry, but it now adds "Close request did not go through for 2 of 3 selected IDs: <None>, 103". A lone missing ID gets only the existing message, because the summary requires more than one entry. A run in which every call completes gets no summary either.

The summary covers only the sending side. A refusal from the server arrives later through OnClosePositionResult, so an ID missing from the summary is not proof that its position was closed. Tests should pin down a missing ID in first, middle and last place, a lookup that throws, a ClosePositions call that throws, and the "<None>" stop. They should also check that single-entry runs send the same notifications as before. A repeated ID is worth a case too: Remove takes out one occurrence per completed call, so the count stays right.

@@ -41,8 +41,7 @@
 
 		public override async void Run(object obj)
 		{
-			// The finally clears positionIds on every exit from this body, including the early
-			// returns below.
+			// The finally clears positionIds on every exit from this body.
 			try
 			{
 				string[] posIDArray = new string[] { };
@@ -50,6 +49,10 @@
 				{
 					posIDArray = positionIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				}
+
+				// Starts with every entry; an entry is removed once its close request has gone
+				// through, so what is left after the loop is reported to the user.
+				List<string> pendingIds = new List<string>(posIDArray);
 
 				for (int i = 0; i < posIDArray.Length; i++)
 				{
@@ -58,10 +61,12 @@
 					// " 102".
 					if ((posIDArray[i] == null) || (posIDArray[i].Length == 0) || (posIDArray[i] == "<None>"))
 					{
+						// Ends the loop, but the summary below is still sent.
 						SendNotification("Position ID not set!");
-						return;
-					}
-
+						break;
+					}
+
+					// A position that cannot be found does not keep the next ones from closing.
 					Calendar.IPosition pos = null;
 					try
 					{
@@ -72,12 +77,12 @@
 					catch (Exception e)
 					{
 						SendNotification("Cann't find position with this ID");
-						return;
+						continue;
 					}
 					if (pos == null)
 					{
 						SendNotification("Cann't find position with this ID");
-						return;
+						continue;
 					}
 
 					try
@@ -90,11 +95,20 @@
 							ClosePositionsRequest data = pos.CreateCloseRequest(PlacedFrom.INTERNAL);
 							((DataCacheBusinessObject)pos).FDataCache.GetTradingService().ClosePositions(data, this.OnClosePositionResult);
 						});
+						pendingIds.Remove(posIDArray[i]);
 					}
 					catch (Exception exAction)
 					{
 						SendNotification("Error occured during closing position");
 					}
+				}
+
+				// With a single entry the messages above already say everything. Refusals by the
+				// server are not counted here; they arrive in OnClosePositionResult.
+				if (posIDArray.Length > 1 && pendingIds.Count > 0)
+				{
+					SendNotification("Close request did not go through for " + pendingIds.Count + " of "
+						+ posIDArray.Length + " selected IDs: " + string.Join(", ", pendingIds.ToArray()));
 				}
 			}
 			finally
